The Account tab tests say little about the choices a user makes in the details dialog and the questions the page asks. The two notification choices are compared only with the page's own labels, so a save that never reaches the service goes unnoticed. Nothing covers leaving the dialog without saving, or answering No to the delete question. A check that nothing changed would also pass if no window opened at all. Cover every combination of the notification choices as the service holds them, an abandoned edit and a declined delete, each proving that its window really appeared.

The weak point I start from is the notification check in the rename test. After the dialog closes it compares `notificationValueLabel` and `marketingNotificationValueLabel` on the same page with "N" and "Y". That shows the page repainted itself. It does not show that the service took either choice, because the labels could be filled straight from the dialog's checkboxes.

The rest of that test does better for other fields: it reads the user back with `Record` and compares the result with what was typed. The notification flags get no such treatment. I do not want to guess at property names on `User` for them, so I need another way to ask the service what it holds.

The page itself offers that way. A new `AccountPage` that has just been opened has never seen the dialog, so whatever its labels show should come from the service record. I therefore add `StoredNotifications`, which builds a page, calls `Open`, reads the two labels and disposes of the page. Reopening the existing `page` would be shorter, but its labels already carry the expected letters, and an `Open` that left them alone would look like success.

Reading the two labels now happens in several places, so a small `Notifications` helper returns them as a two-element array, with the ordinary choice first and the marketing one second. The existing comparison with "N" and "Y" uses it and checks exactly what it checked before. At the end of the rename test I add the same comparison against the service, so the renamed account is covered as well. That relies on the new password also being in the registry by then, which is probably so, since the user name demonstrably is.

One pair of values is still thin evidence. With only "N" and "Y", a save that always writes that pair would pass. I add a theory over all four combinations. For `true, false` the expected array is "Y", "N"; for `false, false` it is "N", "N". Whatever the account starts with, at least one case has to move each flag, and the two mixed cases catch the flags being swapped.

That theory deliberately keeps the user name. The rename test always changes it, so an edit that leaves the account called what it was is a separate path. The theory also sets the company to "New Firm" and reads it back under the unchanged name and password. If the save were refused, the check for messages starting with "Unacceptable" would name the cause more clearly than a mismatch in labels.

The next two cases are about nothing happening: leaving the dialog without saving, and answering No to the delete question. Tests like these have a trap. `Click` returns nothing today, and when no modal window appears the answer simply never runs. Every assertion that the record is untouched would then hold, and the test would pass without having tested anything.

So `Click` should say whether it found a window. I make it return a `bool` that is set in the tick, just after the timer stops and before the answer runs. Setting it there matters: if the answer throws, the failure is still rethrown as before, and the flag means only that a window opened, not that the answer went well. Callers that ignore the result behave as they do now.

The alternative is to have `Click` throw when no window opens. That would be wrong for the system data link, where the absence of a window is the very thing being asserted. That test currently keeps its own `asked` flag, set from inside the answer. With the return value it can take the result directly: for that link it is false now and false afterwards, and the assertion stays. The answer is still No if a question ever does appear.

The editing tests share some steps, so `EditDetails` opens the dialog, fills in both password boxes, applies the change and leaves through a named button. I fill both boxes because a mismatched verification would be refused, and I do not want these cases to depend on what the dialog puts there beforehand. The button names are misleading in this dialog: `buttonCancel` is the one that saves, and `buttonOK` leaves without saving. The comment on the helper says so, since anyone reading the new tests would otherwise take them for reversed. That `buttonOK` discards valid input as well as invalid input still has to be confirmed by running the case.

For the abandoned edit I change the name, the company and both checkboxes to acceptable values, so that only the way out keeps them from being stored. The existing refusal test already ends by finding "Land" in the record, but there the input is bad. Here the new name must match no record, the company must still be "Firm" both in the record and on the page, the notification labels must equal what they were before, and neither the label event nor the registry may pick up the new name. I flip the checkboxes instead of setting fixed values, so that both differ from the starting state without my having to know what it is.

For the declined delete, the window must have opened, `deleted` must remain 0, the old name and password must still find a record, and the session must still be signed in. The stored name and password start as empty strings before being read, so a non-empty result can only come from the registry. I compare the name exactly but ask only that the password is not empty, because I would rather not fix here the form in which the registry hands it back.

Nothing in the existing checks gets weaker: the refusal messages, the rename, the sign-out after a confirmed delete and the quiet system data link are all still asserted. The header comment describes `Click`, so it gains a mention of what the method now reports. The cost is a few more dialogs opened in each run, each waiting for a 100 millisecond tick, which seems a fair price for covering the answers a user gives when they change their mind.

@@ -3,8 +3,9 @@
  * checking what the page shows and what the service then holds. xUnit builds a new instance for
  * each test, so each constructor adds its own user record, stores its credentials in CatRegistry,
  * marks the session signed in and collects system messages. Dispose clears the credentials and
- * signs out. Click answers the modal window a link opens, and Record reads a user back to see what
- * the service stored.
+ * signs out. Click answers the modal window a link opens and reports whether one opened. Record
+ * reads a user back to see what the service stored, and StoredNotifications does the same for the
+ * notification choices.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +103,30 @@
             return user.GetUserRecord() ? user : null;
         }
 
+        // The notification labels as the page shows them: the ordinary choice, then marketing.
+        static string[] Notifications(Control root)
+        {
+            return new[] { Find<Label>(root, "notificationValueLabel").Text, Find<Label>(root, "marketingNotificationValueLabel").Text };
+        }
+
+        static string[] StoredNotifications()
+        {
+            // A page that never saw the dialog can only show what the service holds, whereas the
+            // labels of the edited page may have been filled from the checkboxes.
+            using (AccountPage fresh = new AccountPage())
+            {
+                fresh.Open();
+                return Notifications(fresh);
+            }
+        }
+
         // Clicks the link; while the modal window it opens is shown, `answer` runs once on it. A
-        // window the answer leaves open is closed, so that a failure cannot hang the run.
-        static void Click(Control root, string link, Action<Form> answer)
+        // window the answer leaves open is closed, so that a failure cannot hang the run. Returns
+        // whether a window opened, so that a test expecting no change can prove it was asked.
+        static bool Click(Control root, string link, Action<Form> answer)
         {
             LinkLabel label = Find<LinkLabel>(root, link);
+            bool opened = false;
             Exception failure = null;
             // Ticks arrive through the message loop that ShowDialog runs, so this callback runs
             // while the click below is still blocked.
@@ -119,6 +139,7 @@
                     // The timer is stopped before answering so the answer runs only once, even if
                     // it pumps messages.
                     timer.Stop();
+                    opened = true;
                     // An exception thrown inside a tick would surface in the message loop, not the
                     // test, so it is kept and rethrown after the modal returns.
                     try { answer(modal); }
@@ -135,6 +156,20 @@
             timer.Dispose();
             if (failure != null)
                 throw failure;
+            return opened;
+        }
+
+        // Opens the details dialog, fills in matching passwords, applies `change` and leaves by the
+        // named button. Despite their names, buttonCancel saves and buttonOK leaves without saving.
+        bool EditDetails(string button, Action<Form> change)
+        {
+            return Click(page, "userAccountLinkLabel", dialog =>
+            {
+                Find<TextBox>(dialog, "textBoxPassword").Text = Password;
+                Find<TextBox>(dialog, "textBoxVerifyPassword").Text = Password;
+                change(dialog);
+                Find<Button>(dialog, button).PerformClick();
+            });
         }
 
         [Fact]
@@ -167,7 +202,7 @@
             });
             // After the dialog closes, the labels follow the checkboxes: unchecked gives "N",
             // checked gives "Y".
-            Assert.Equal(new[] { "N", "Y" }, new[] { Find<Label>(page, "notificationValueLabel").Text, Find<Label>(page, "marketingNotificationValueLabel").Text });
+            Assert.Equal(new[] { "N", "Y" }, Notifications(page));
 
             // Null here shows that the rename and the new password replaced the old pair.
             Assert.Null(Record(name, Password));
@@ -181,6 +216,62 @@
             string stored = string.Empty;
             CatRegistry.Instance.GetUsername(ref stored);
             Assert.Equal(name + "x", stored);
+            // The choices were saved under the new name, not only shown on the page.
+            Assert.Equal(new[] { "N", "Y" }, StoredNotifications());
+        }
+
+        // All four combinations, so that a fixed or swapped pair cannot pass. The name stays as it
+        // is, unlike in the rename test above.
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void NotificationChoicesReachTheServiceWithoutARename(bool notification, bool marketing)
+        {
+            page.Open();
+            bool opened = EditDetails("buttonCancel", dialog =>
+            {
+                Find<RichTextBox>(dialog, "richTextBoxCompany").Text = "New Firm";
+                Find<CheckBox>(dialog, "checkBoxNotification").Checked = notification;
+                Find<CheckBox>(dialog, "checkBoxMarketingNotification").Checked = marketing;
+            });
+
+            Assert.True(opened);
+            Assert.DoesNotContain(messages, m => m.StartsWith("Unacceptable"));
+            string[] expected = { notification ? "Y" : "N", marketing ? "Y" : "N" };
+            Assert.Equal(expected, Notifications(page));
+            Assert.Equal(expected, StoredNotifications());
+            Assert.Equal("New Firm", Record(name, Password).Company);
+        }
+
+        [Fact]
+        public void AbandonedEditChangesNothing()
+        {
+            page.Open();
+            string[] before = Notifications(page);
+            bool opened = EditDetails("buttonOK", dialog =>
+            {
+                // Every value is acceptable, so only the way out keeps them from being stored.
+                Find<RichTextBox>(dialog, "richTextBoxUserName").Text = name + "x";
+                Find<RichTextBox>(dialog, "richTextBoxCompany").Text = "New Firm";
+                CheckBox notification = Find<CheckBox>(dialog, "checkBoxNotification");
+                notification.Checked = !notification.Checked;
+                CheckBox marketing = Find<CheckBox>(dialog, "checkBoxMarketingNotification");
+                marketing.Checked = !marketing.Checked;
+            });
+
+            // Without this, a link that opened nothing would satisfy every check below.
+            Assert.True(opened);
+            Assert.Null(Record(name + "x", Password));
+            Assert.Equal("Firm", Record(name, Password).Company);
+            Assert.Equal("Firm", Find<Label>(page, "companyValueLabel").Text);
+            Assert.Equal(before, Notifications(page));
+            Assert.Equal(before, StoredNotifications());
+            Assert.Empty(labelNames);
+            string stored = string.Empty;
+            CatRegistry.Instance.GetUsername(ref stored);
+            Assert.Equal(name, stored);
         }
 
         [Fact]
@@ -207,6 +298,23 @@
             // The country is still the constructor's "Land", so neither refusal stored anything.
             Assert.Equal("Land", Record(name, Password).Country);
             Assert.Empty(labelNames);
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsTheAccountAndTheSession()
+        {
+            bool asked = Click(page, "deleteAccountLinkLabel", box => box.DialogResult = DialogResult.No);
+
+            Assert.True(asked);
+            Assert.Equal(0, deleted);
+            Assert.NotNull(Record(name, Password));
+            // Both values start empty, so anything found in them was read from the registry.
+            string storedName = string.Empty, storedPassword = string.Empty;
+            CatRegistry.Instance.GetUsername(ref storedName);
+            CatRegistry.Instance.GetPassword(ref storedPassword);
+            Assert.Equal(name, storedName);
+            Assert.NotEqual(string.Empty, storedPassword);
+            Assert.True(SignedIn);
         }
 
         [Fact]
@@ -238,14 +346,9 @@
         [Fact]
         public void SystemDataLinkNeitherAsksNorDeletes()
         {
-            bool asked = false;
-            Click(page, "systemDataLinkLabel", box =>
-            {
-                asked = true;
-                box.DialogResult = DialogResult.No;
-            });
-
-            // No modal appeared, so the answer never ran.
+            bool asked = Click(page, "systemDataLinkLabel", box => box.DialogResult = DialogResult.No);
+
+            // No modal appeared, so there was nothing to answer.
             Assert.False(asked);
             Assert.Equal(0, deleted);
             Assert.NotNull(Record(name, Password));
